The OPC device manager can only present one device identity. Its device ID, firmware version and variant code are constants, so whoever sets up an OPC connection for an HMI with another firmware or variant still gets the built-in values. Let the code that creates the manager choose any of the three. A chosen value must appear both in the identification answers and in the device table entry. Anything left unchosen, and every existing way of creating the manager, must report exactly what it does today. A device ID of zero or below, or a blank text, should be refused at creation.

The manager never talks to a real device, so what it says about the device is purely its own decision. At present that decision is compiled in. `ReadDeviceIdentification` answers code 5 with `OPC_DEVICE_ID.ToString("X")`, code 130 with `HardCodedParameter.OPC_FIRMWARE_VERSION` and code 133 with `HardCodedParameter.OPC_VARIANT_CODE`. `CreateDeviceTable` fills its HMI entry from the private constants of this class. Nothing that creates the manager has any say in either path.

That is a real limit, because apart from the bus address and the status flags the identity is the only information about the device that this class contributes. Code further up probably picks parameter sets or features by firmware version and variant, though that has to be confirmed where the table is consumed. If it does, an OPC setup describing a different HMI variant has no way to be represented short of changing constants and rebuilding.

There are two places to feed, and they must agree. The firmware and variant strings come from different sources in the two paths: `HardCodedParameter` for the identification answers, the local `OPC_FIRMWARE_VERSION` and `OPC_VARIANT_CODE` for the table. I cannot assume those sources hold equal text. A chosen value therefore has to override both, otherwise the identification answer would say one thing and the table entry another.

For the same reason I do not want to fold the two default sources into one as part of this. If they happen to differ, merging them would change what somebody gets today. So when no value is chosen, code 130 still falls back to `HardCodedParameter.OPC_FIRMWARE_VERSION` and the table still falls back to the local constant, and the variant code follows the same pattern. The null-coalescing operator expresses that directly at each point of use.

The way in is a second constructor that takes the three usual arguments plus a device ID, a firmware version and a variant code. The OPC transport handler creates the manager with the protocol type, its logger and the kernel, and that call keeps binding to the existing constructor. Settable properties would be the other obvious route, but then the identity could change between an identification answer and the building of the table. Fixing it at construction in readonly fields rules that out.

Each of the three is individually optional, with null meaning that the built-in value stays. Requiring all of them would force a caller who only wants another firmware version to repeat the device ID, and the constant holding it is private. For the ID this means a nullable int in the signature. The field itself can be a plain int, since both paths already share the same `OPC_DEVICE_ID` as their default.

The ID field gets `OPC_DEVICE_ID` through its initialiser instead of in a constructor body. C# runs field initialisers before the base constructor, so even if the base class calls one of the overridden methods while it is being constructed, the default ID is already there, just as the constant is now. A chosen identity is only set once the chained constructor has finished, so a base class that reads the identity that early would still see the defaults. I think that is unlikely, but it should be checked in the base class.

Blank text needs a clear answer. The switch returns an empty string for any code it does not know, so an empty firmware version or variant code would look the same as an unsupported identification code. Refusing null is not an option because null already means keep the default, so only empty or whitespace text is rejected, with an `ArgumentException` naming the parameter. Failing at creation is better than letting an ambiguous answer surface later during identification.

The device ID has a similar trap. Formatting a negative int with "X" yields its two's complement form, so -1 would come out as "FFFFFFFF" from code 5 while the table entry held -1. Whatever parses the hexadecimal text probably does not expect that. Zero is not a useful identity either, and it is what a forgotten int variable contains. Anything at or below zero therefore throws `ArgumentOutOfRangeException`. Both exception types live in `System`, which has to be imported.

Take a manager created with 917507, "2.1.0" and null. Today there is no way to ask for that: code 5 gives "E0002" and the table entry carries 917506 and "1.0.0" regardless. Afterwards code 5 gives "E0003", code 130 gives "2.1.0", and the table entry holds 917507 and "2.1.0". The variant is left at null, so code 133 still returns the `HardCodedParameter` text and the entry still has "0". A manager created with the three original arguments gives "E0002" for code 5 and an entry with 917506, "1.0.0" and "0", as now.

The bus address stays out of this. `BUS_ADDRESS` is a protected constant, so derived classes may already build on it, and it says where the entry sits in the table, not what the device is. The comments do need attention, though: several of them state that the answers come from constants, or that the constant itself is what gets reported, and that is only true for the defaults once an identity can be chosen. They should say so, otherwise the next reader will look in the wrong place for a reported version.

Tests should pin down three things, through a small derived class since the methods are protected. First, the original constructor yields the same answers for codes 5, 130 and 133 and the same table entry as before. Second, each chosen value shows up in both paths while the others keep their defaults, which means setting one at a time as well as all together. Third, zero, a negative ID, an empty string and a string of spaces are refused, while null is accepted. An unknown code should still return an empty string with an identity chosen.

@@ -1,6 +1,7 @@
 /*
  * Supplies the OPC device identification and device table without querying a real device.
- * Identification codes are answered from fixed constants, and parameter reads report success with
+ * Identification codes are answered from fixed constants, or from the identity chosen when the
+ * manager is created, and parameter reads report success with
  * an empty value. OnCheckDeviceIdentification marks the device connected whenever the base
  * ReadDeviceId call reports success. CreateDeviceTable builds a table with one HMI entry at bus
  * address 1 that is already marked connected, available and complete. No firmware zip manager is
@@ -11,6 +12,7 @@
 using DRASATOR.DTMLib.Firmware;
 using DRASATOR.IDTMLib.DeviceInformation;
 using DRASATOR.LevelControlLib.Communication;
+using System;
 using System.Security.Cryptography;
 using Ixmetia.DTMKit.Trace;
 using Ixmetia.ProtocolContract;
@@ -20,12 +22,29 @@
     public class DeviceTableManagerOpc: DeviceTableManagerCommon
     {
         /// <summary>
-        /// ReadDeviceIdentification reports this as a hexadecimal string, and CreateDeviceTable
-        /// stores it as an int; 917506 formatted with "X" gives "E0002".
+        /// Device ID used unless another one is chosen at creation. ReadDeviceIdentification
+        /// reports the ID as a hexadecimal string, and CreateDeviceTable stores it as an int;
+        /// 917506 formatted with "X" gives "E0002".
         /// </summary>
         private const int OPC_DEVICE_ID = 917506;
         private const string OPC_FIRMWARE_VERSION = "1.0.0";
         private const string OPC_VARIANT_CODE = "0";
+
+        /// <summary>
+        /// The device ID to report. Set by initialiser so that it is valid before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly int mDeviceId = OPC_DEVICE_ID;
+
+        /// <summary>
+        /// The chosen firmware version, or null to report the built-in one.
+        /// </summary>
+        private readonly string mFirmwareVersion;
+
+        /// <summary>
+        /// The chosen variant code, or null to report the built-in one.
+        /// </summary>
+        private readonly string mVariantCode;
 
         /// <summary>
         /// The single bus address under which CreateDeviceTable registers its only entry.
@@ -35,6 +54,47 @@
         public DeviceTableManagerOpc(DeviceProtocolType deviceProtocolType, KitLogger ioLogger, Kernel kernel) : 
             base(deviceProtocolType, ioLogger, kernel)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports a chosen device identity, both in the identification
+        /// answers and in the device table. Each part left null keeps its built-in value.
+        /// </summary>
+        /// <param name="deviceId">Device ID greater than zero, or null.</param>
+        /// <param name="firmwareVersion">Firmware version that is not blank, or null.</param>
+        /// <param name="variantCode">Variant code that is not blank, or null.</param>
+        public DeviceTableManagerOpc(DeviceProtocolType deviceProtocolType, KitLogger ioLogger, Kernel kernel,
+            int? deviceId, string firmwareVersion, string variantCode) :
+            this(deviceProtocolType, ioLogger, kernel)
+        {
+            if (deviceId.HasValue)
+            {
+                // A negative ID would turn into its two's complement in the hexadecimal answer.
+                if (deviceId.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId.Value, "The device ID must be greater than zero.");
+                }
+
+                mDeviceId = deviceId.Value;
+            }
+
+            CheckIdentityText(firmwareVersion, nameof(firmwareVersion));
+            CheckIdentityText(variantCode, nameof(variantCode));
+
+            mFirmwareVersion = firmwareVersion;
+            mVariantCode = variantCode;
+        }
+
+        /// <summary>
+        /// Refuses blank text, because an empty answer already stands for an unknown
+        /// identification code. Null is allowed and means that the built-in value is kept.
+        /// </summary>
+        private static void CheckIdentityText(string value, string parameterName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The text must not be blank.", parameterName);
+            }
         }
 
         protected override DeviceIdentificationInfo OnCheckDeviceIdentification(ProtocolSettings protocolSettings, bool checkProductId)
@@ -78,9 +138,9 @@
         }
 
         /// <summary>
-        /// Answers identification codes from constants, always with success and no NACK. Code 5
-        /// gives the device ID in hex, 130 and 133 give HardCodedParameter's firmware and variant
-        /// strings, and any other code gives an empty string.
+        /// Answers identification codes locally, always with success and no NACK. Code 5 gives the
+        /// device ID in hex, 130 and 133 give the chosen firmware and variant strings or, if none
+        /// were chosen, those of HardCodedParameter, and any other code gives an empty string.
         /// </summary>
         protected override string ReadDeviceIdentification(byte deviceIdentificationCode, ProtocolSettings protocolSettings, out bool commandSuccessfull, out bool hasBytesReceived, out NACKErrorCode nackErrorCode)
         {
@@ -92,11 +152,11 @@
             {
                 case 5:
                     // Device Id
-                    return OPC_DEVICE_ID.ToString("X");
+                    return mDeviceId.ToString("X");
                 case 130:
-                    return HardCodedParameter.OPC_FIRMWARE_VERSION;
+                    return mFirmwareVersion ?? HardCodedParameter.OPC_FIRMWARE_VERSION;
                 case 133:
-                    return HardCodedParameter.OPC_VARIANT_CODE;
+                    return mVariantCode ?? HardCodedParameter.OPC_VARIANT_CODE;
 
                 default:
                     return "";
@@ -115,9 +175,10 @@
 
             DeviceTableEntryHmi newDevice = new DeviceTableEntryHmi(BUS_ADDRESS);
 
-            newDevice.FirmwareVersion = OPC_FIRMWARE_VERSION;
-            newDevice.DeviceId = OPC_DEVICE_ID;
-            newDevice.VariantCode = OPC_VARIANT_CODE;
+            // A chosen identity must match the answers of ReadDeviceIdentification.
+            newDevice.FirmwareVersion = mFirmwareVersion ?? OPC_FIRMWARE_VERSION;
+            newDevice.DeviceId = mDeviceId;
+            newDevice.VariantCode = mVariantCode ?? OPC_VARIANT_CODE;
 
             deviceTable.Add(BUS_ADDRESS, newDevice);
 
